Every enabled brick re-evaluates its visibility whenever the Diorama, ConstructionSpot or Screens layer changes, and each evaluation queries those layers up front. For a brick whose construction spot is not the selected one, none of the answers can affect the result, so with many bricks in a scene each screen or mode change pays for a lot of pointless lookups. Make the evaluation do only the layer queries that can influence the brick at hand. Which bricks are shown or hidden must stay exactly as it is now, including when a rule throws partway through.

UpdateActiveState runs once per enabled brick for each change in a watched layer, so its cost is multiplied by the number of bricks in the scene. The work in a single run is small, but it is repeated in bulk at exactly the moments when the user opens a menu or switches mode. That makes it the place in this class where trimming unneeded work pays off.

The cause is the order of evaluation. The method first works out whether the selected spot is this brick's own, and then asks the state manager about Diorama regardless of that answer. If Diorama is on ConstructionSpot it goes on to ask about SimulateMode and possibly the stepper, and in every case it asks about Screens. Only after all that do the rules look at isThisBricksConstructionSpot, and both of the branches that use a layer answer require it to be true. The final else branch uses the anchor roles, the source and the active binding, and nothing from the layers.

So for a brick of any other spot the lookups are wasted. Take a palette brick with both anchor roles false, an active binding holding false, and a different spot selected, while Diorama is on ConstructionSpot and the spot layer is in SimulateMode. Today that costs three IsSet calls plus a read of SimulationStarted, after which the else branch reaches the palette case and hides the brick. With the new order the first operand is false, all three conditions short-circuit, no layer is queried, and the same else rules give the same false.

The natural fix is to let the ownership test guard the layer reads. I fold it into one condition, isInOwnSpot, which is true when the brick's spot is selected and Diorama is on ConstructionSpot. That is precisely the conjunction the present build view branch tests, and its negation is precisely when the present code falls to the else branch, because a started simulation already implies the Diorama condition. The name changes because the value no longer says that some spot is selected; it says this brick's spot is open.

The Screens answer can be narrowed a step further. Only the build view rules use it, and they are not reached once the brick's own simulation has started. I therefore read it only when isInOwnSpot holds and isSimulationStarted does not. For a brick in its own running simulation that leaves two IsSet calls and the stepper read instead of three calls and the stepper read, and the brick is still hidden. In its own build view all three layers can matter, so nothing is saved there.

A tempting alternative is to skip the recomputation altogether when a layer changes and the brick's spot is not selected. I don't want that, because the run also picks up the current value of the active binding and of the selected spot. Whether each change of those values reaches the component by another route would have to be checked in the base class and the bindings. Keeping the run and dropping only the lookups leaves that timing alone. Remembering the last result and not calling SetVisible when it repeats has a similar problem, since the visibility could probably be altered elsewhere in between.

Another option is to move the layer reads down into the rules, so that Screens is read only after the anchor check. That would save one more call for simulate-only anchors, but it would put a state manager call inside the try block. Today the reads sit before the try, so an exception from one leaves the visibility untouched, whereas an exception from a rule applies the default of true through the finally. I keep the remaining reads ahead of the try for that reason.

With the inputs settled first, the rules fall into two groups: those for the brick's own open spot, which take isSimulationStarted and areMenusClosed, and those for everywhere else, which take no layer input. I put each group in its own small method, and the signatures then state the dependency that makes the saving valid. Anyone who later wants a layer state in the outside rules has to bring it in deliberately, instead of finding a local that happens to be false and trusting it.

The finally behaviour needs care when the rules move. In the present code every path that can throw does so while shouldBeVisible still holds its initial true, because the assignment comes only after the value has been read. If one of the new methods throws, the assignment in the caller likewise never happens, so SetVisible receives true and the exception carries on upwards. The order of reads within the rules also stays the same: anchor roles first, then source, then the binding.

The shortened returns need reading against the branches they replace. In the own spot, a brick that is not simulate-only follows the binding when the menus are closed and is otherwise visible, which is what the negated menu flag or the binding value expresses. With a binding of false, closed menus give false and an open menu gives true, as now. Outside, a brick that is not from the palette is visible without its binding being read, and a palette brick takes the binding's value.

One difference remains at the edge: a brick of another spot no longer touches the state manager here, so a failure in those queries could no longer interrupt its update. I regard that as harmless, since the queries should be plain reads. The header and the summary on ObservedStates also need adjusting, because the latter says these are the layers the method reads, and that now holds only for some bricks. The list itself stays, as bricks of the selected spot still depend on all three.

A test should pin the full truth table: own or other spot, Diorama on or off ConstructionSpot, simulation started or not, menus open or closed, each anchor combination, palette or not, and binding true or false, compared with the present outcomes. A second test with a counting state manager, if one can be substituted, should show zero queries for a brick of another spot and one for its own spot when Diorama is elsewhere. A third should make the binding read throw and check that the brick ends up visible while the exception still surfaces.

@@ -2,7 +2,8 @@
  * Decides whether a brick is shown. It weighs the Diorama, ConstructionSpot and Screens layer
  * states, the selected construction spot, the brick's anchor roles and source, and its active
  * binding. UpdateActiveState recomputes this whenever a watched layer changes while the component
- * is enabled, or when a service changes. The result always goes through SetVisible.
+ * is enabled, or when a service changes. Only bricks of the selected spot depend on the layer
+ * states, so only they query them. The result always goes through SetVisible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// The layers whose changes trigger UpdateActiveState; they are the layers it reads.
+        /// The layers whose changes trigger UpdateActiveState; they are the layers it may read. Bricks
+        /// whose spot is not selected are still re-evaluated on a change, but read none of them.
         /// </summary>
         private static List<string> ObservedStates = new List<string>() { "Diorama", "ConstructionSpot", "Screens" };
         
@@ -77,61 +79,61 @@
             // Both parts must hold; an unbound selection counts as not this brick's spot.
             var isThisBricksConstructionSpot =
                 selectedConstructionSpotBinding.IsBound && selectedConstructionSpotBinding.Data == constructionSpot;
-            var isConstructionSpotSelected = stateManager.IsSet("Diorama", "ConstructionSpot");
-            // Simulation counts as started only while a spot is selected, the spot layer is in
-            // SimulateMode and the stepper reports that it started.
-            var isSimulationStarted = isConstructionSpotSelected &&
+            // This runs for every enabled brick on every watched layer change. The layers only matter
+            // to bricks of the selected spot, so the cheap ownership test guards all queries below.
+            var isInOwnSpot = isThisBricksConstructionSpot && stateManager.IsSet("Diorama", "ConstructionSpot");
+            // Simulation counts as started only while this brick's own spot is open, the spot layer
+            // is in SimulateMode and the stepper reports that it started.
+            var isSimulationStarted = isInOwnSpot &&
                                       stateManager.IsSet("ConstructionSpot", "SimulateMode") &&
                                       ConsistentServicesStepper.SimulationStarted;
             // An empty Screens state means no menu is open.
-            var areMenusClosed = stateManager.IsSet("Screens", "");
+            // Only the build view rules use this, so it stays false, without a query, everywhere else.
+            var areMenusClosed = isInOwnSpot && !isSimulationStarted && stateManager.IsSet("Screens", "");
             var shouldBeVisible = true;
             // The finally block applies shouldBeVisible even if a rule throws; the exception still
             // propagates afterwards.
             try
             {
-                // While its own spot is simulating, the brick is hidden whatever its anchor role.
-                if (isThisBricksConstructionSpot && isSimulationStarted)
-                {
-                    shouldBeVisible = false;
-                }
-                else if (isThisBricksConstructionSpot && isConstructionSpotSelected)
-                {
-                    // In its own spot's build view, simulate-only anchors are hidden. Other bricks
-                    // follow the active binding only while menus are closed; with a menu open they
-                    // keep the default of visible.
-                    if (brick.IsSimulateAnchor && !brick.IsBuildAnchor)
-                    {
-                        shouldBeVisible = false;
-                    }
-                    else if (areMenusClosed)
-                    {
-                        shouldBeVisible = brickActiveBinding.Data;
-                    }
-                }
-                else
-                {
-                    // Outside its own spot, build-only anchors are hidden, bricks not from the
-                    // palette always show, and palette bricks follow the active binding. For
-                    // example, a palette brick whose binding holds false is hidden.
-                    if (brick.IsBuildAnchor && !brick.IsSimulateAnchor)
-                    {
-                        shouldBeVisible = false;
-                    }
-                    else if (brick.Source != Brick.BrickSource.Palette)
-                    {
-                        shouldBeVisible = true;
-                    }
-                    else
-                    {
-                        shouldBeVisible = brickActiveBinding.Data;
-                    }
-                }
+                shouldBeVisible = isInOwnSpot
+                    ? ShouldBeVisibleInOwnSpot(isSimulationStarted, areMenusClosed)
+                    : ShouldBeVisibleOutsideOwnSpot();
             }
             finally
             {
                 SetVisible(shouldBeVisible, false);
             }
         }
+
+        private bool ShouldBeVisibleInOwnSpot(bool isSimulationStarted, bool areMenusClosed)
+        {
+            // While its own spot is simulating, the brick is hidden whatever its anchor role.
+            if (isSimulationStarted)
+            {
+                return false;
+            }
+
+            // In the build view, simulate-only anchors are hidden. Other bricks follow the active
+            // binding only while menus are closed; with a menu open they are visible.
+            if (brick.IsSimulateAnchor && !brick.IsBuildAnchor)
+            {
+                return false;
+            }
+
+            return !areMenusClosed || brickActiveBinding.Data;
+        }
+
+        // Takes no layer state: UpdateActiveState skips the layer queries for these bricks.
+        private bool ShouldBeVisibleOutsideOwnSpot()
+        {
+            // Build-only anchors are hidden, bricks not from the palette always show, and palette
+            // bricks follow the active binding.
+            if (brick.IsBuildAnchor && !brick.IsSimulateAnchor)
+            {
+                return false;
+            }
+
+            return brick.Source != Brick.BrickSource.Palette || brickActiveBinding.Data;
+        }
     }
 }
